Loading a preference only works when the caller asks for exactly the kind it was saved as. A key saved as an int and read as a double or bool, or saved as a double and read as an int or enum, makes the typed getter throw, so one changed setting type crashes start-up. Any stored bool, int or number text should load as whatever type the caller asks for. A stored bool reads as 1 or 0, and a non-zero number reads as true. Defaults for missing keys and same-kind reads must behave exactly as now.

Today LoadPreference picks a typed getter from the requested type: GetInt for enums and int, GetBoolean for bool, and GetString for everything else, which is then handed to Convert.ChangeType with the invariant culture. The shared preferences store keeps the kind each value was written with. SavePreference writes bool and int natively and double and decimal as text. So the getter only succeeds when the requested type belongs to the same family as the save. Asking GetInt for a key that holds a string, or GetString for one that holds an int, makes the platform throw a cast exception. Nothing catches it, and these loads run while the activity is set up.

The class comment already promises that a value is read back whichever of the two number types asks for it. That holds only because double and decimal share the text form. It breaks as soon as a setting moves between int and double, or between bool and a number. For example, if a font size or vibration time were once saved through the int overload and later read as a double, or the other way round, the load would throw. The test helper calls LoadPreference with arbitrary key and type pairs and a default of 0, so it hits the same wall.

My fix is to stop choosing a getter up front. I read the raw value out of the All map and turn it into invariant text with Convert.ToString. That text comes out the same whether the binding hands back a boxed CLR value or a Java wrapper, because the wrapper's ToString reaches the Java toString. I then convert that text to the requested type. A stored bool is recognised with bool.TryParse. For a bool request it is returned as is. For any other type it is rewritten as "1" or "0" first, so double, decimal, int and enum all get a number. A bool request for a number compares the parsed value with zero. Int and enum requests parse with decimal.Parse under NumberStyles.Float and convert with Convert.ToInt32. That accepts "1.5" and exponent forms such as the Java float text "1.0E10". It also means a fractional value rounds to the nearest whole number, ties to even. Double, decimal and any other type still go through Convert.ChangeType on the text with the invariant culture, exactly as the string branch does today. A string request gets the text unchanged.

The obvious alternative is to keep the typed getters and wrap each one in a catch for the cast exception, falling back to the next getter. I reject that because it turns ordinary reads into exception-driven probing and still needs a conversion table at the end. Reading All once gives the stored kind directly.

Missing keys must keep today's defaults. When the key is absent, or the map holds null for it, I apply the same conversions the old code fed into the getters: Enum.ToObject over Convert.ToInt32 for enums, Convert.ToBoolean for bool, Convert.ToInt32 for int, and plain Convert.ChangeType otherwise. MainActivity's fullscreen read with a default of 0 still yields false. The enum read of the model key, which is saved as an int, still yields the stored member. One small difference a caller could notice: for bool, int and enum reads the old code converted defaultValue even when the key existed. So an unconvertible default threw although a stored value was there. Now the default is only converted when it is needed.

Examples: an int saved as 1 and asked for as bool now gives "1", then 1 != 0, so true, where today GetBoolean throws. A double saved as 2.5 is stored as "2.5". Asked for as an int, it parses to 2.5m and Convert.ToInt32 gives 2, where today GetInt throws. A bool saved as true and asked for as double becomes "1", so 1.0. Same-kind reads are unchanged: an int 42 comes back as "42", then 42, and a double saved as "0.1" is read back through the same ChangeType call as before.

Some edge cases still throw. Text that is neither a bool nor a number, asked for as a number, throws FormatException. A long beyond the int range, asked for as an int, throws OverflowException. These are values the requested type cannot hold, so the error is honest. The class comment and the LoadPreference comment must describe the new tolerance and the rounding rule.

A test should save an int and load it as double and bool, save a double and load it as int and enum, and save a bool and load it as int and decimal. It should check that a missing key still returns the converted default for each type, and that a midpoint such as 2.5 read as int yields 2.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Device checks and the app's preferences. Every value goes to the "configuration" preferences:
-	/// bool and int as themselves, double and decimal as invariant text, so a value saved under a key
-	/// is read back under it whichever of the two number types asks for it.
+	/// bool and int as themselves, double and decimal as invariant text. Loading converts whatever kind
+	/// is stored under a key to the type asked for, so a value saved under a key is read back under it
+	/// whichever of bool, int, enum, double or decimal asks for it.
 	/// </summary>
 	public static class AndroidHelper
 	{
@@ -45,25 +46,53 @@
 		}
 
 		/// <summary>
-		/// Returns the stored value as the given type (an enum is read from its stored int), or
-		/// defaultValue converted to that type when the key is not stored.
+		/// Returns the stored value as the given type, whatever kind it was stored as (an enum is read
+		/// from its stored number), or defaultValue converted to that type when the key is not stored.
+		/// A stored bool reads as 1 or 0 for a number, a number reads as true when it is not zero, and a
+		/// fractional number asked for as an int or enum is rounded to the nearest, ties to even.
 		/// </summary>
 		public static object LoadPreference(Context context, string key, Type type, object defaultValue)
 		{
-			var preferences = Preferences(context);
+			object stored;
+			if (Preferences(context).All.TryGetValue(key, out stored) && stored != null)
+				return ConvertStored(Convert.ToString(stored, CultureInfo.InvariantCulture), type);
 			if (type.IsEnum)
-				return Enum.ToObject(type, preferences.GetInt(key, Convert.ToInt32(defaultValue)));
+				return Enum.ToObject(type, Convert.ToInt32(defaultValue));
 			if (type == typeof(bool))
-				return preferences.GetBoolean(key, Convert.ToBoolean(defaultValue));
+				return Convert.ToBoolean(defaultValue);
 			if (type == typeof(int))
-				return preferences.GetInt(key, Convert.ToInt32(defaultValue));
-			var text = preferences.GetString(key, null);
-			return text == null ? Convert.ChangeType(defaultValue, type) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return Convert.ToInt32(defaultValue);
+			return Convert.ChangeType(defaultValue, type);
 		}
 
 		public static string GetPackageVersion(Context context)
 		{
 			return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
 		}
+
+		static object ConvertStored(string text, Type type)
+		{
+			if (type == typeof(string))
+				return text;
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				if (type == typeof(bool))
+					return flag;
+				text = flag ? "1" : "0";
+			}
+			if (type == typeof(bool))
+				return ParseNumber(text) != 0;
+			if (type.IsEnum)
+				return Enum.ToObject(type, Convert.ToInt32(ParseNumber(text)));
+			if (type == typeof(int))
+				return Convert.ToInt32(ParseNumber(text));
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		static decimal ParseNumber(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
